The loading roster snapshot is four separate fields (scene, host ID, player IDs and a has-snapshot flag), and they are assigned one by one in four places: the clear and the singleplayer fallback when loading starts, the host publish, and an accepted client message. Any future change to the snapshot has to be repeated in each of them. GetKnownPlayerIds also checks the snapshot scene a second time after it has already returned early for a mismatch, so its last fallback can never run. Writes to the snapshot should go through one path, and the lookup should check the snapshot once. Behaviour must stay exactly the same.

The snapshot state is spread over `_snapshotScene`, `_snapshotHostId`, `_snapshotPlayerIds` and `_hasSnapshot`. These fields only mean something together. In `PrepareForLoading` all four are reset to blank strings, an empty array and false, and the singleplayer branch then sets them again for the local player. `PublishHostRosterIfDue` sets them from `_loadingScene`, the host ID and the built roster. `OnCustomMessage` sets them from the accepted message. That is the same four-line block in three places plus a fourth for clearing. If a field is ever added to the snapshot, or if a writer sets the flag without the scene, the checks in `HasSnapshotForLoading` and `HasRosterForScene` could read half-updated state. The grouping exists only by convention.

I want two small private helpers. One stores a snapshot from a scene, a host ID and a player ID array, and sets `_hasSnapshot` to true. The other resets it to the empty state. Each of the four sites then becomes a single call with the same arguments it uses now. `PrepareForLoading` calls the clear helper, and then calls the store helper with `_loadingScene`, `localId` and a one-element array. The host publish calls the store helper with `_loadingScene`, `hostId` and `roster`. The receive path calls it with `msg.sceneName`, `msg.senderId` and `msg.playerIds`. Field order and values stay the same. The clear still uses a fresh `new string[0]` and blank strings, so nothing a caller reads changes. The comment in `PrepareForLoading` about why clearing matters stays correct. So does the comment in the publish path about the host storing its snapshot before sending, because the store call still comes before the `try`.

I could fold the four fields into one immutable snapshot object and swap a single reference. That would also rule out torn writes. But every reader, including both `Has*` checks and `GetKnownPlayerIds`, would then need rewriting, and the field comments would change too. That is more churn than the duplication justifies. The helpers give the single write path without touching any reader.

The second weakness is in `GetKnownPlayerIds`. After the session-null fallback, it returns an empty list when `!_hasSnapshot` or when `sceneName` differs ordinally from `_snapshotScene`. Past that point both conditions are known to hold. Yet the method builds the ordered list and then tests `_hasSnapshot && string.Equals(sceneName, _snapshotScene, StringComparison.Ordinal)` again before intersecting. The `return ordered;` after that block is therefore unreachable. A reader might think there is a non-authoritative path where local join order is returned. There is not. Nothing in between writes the snapshot fields, since the loop only fills blank `playerId` values on `SessionPlayer` objects. So the second test always passes.

I will drop the repeated condition and the dead fallback. The intersection loop moves up one level, and a comment says that the early return already guarantees a matching snapshot. The intersection itself stays as it is. It skips blank entries, entries not known locally, and duplicates within the host list, and it keeps the host's order. The `authoritative` list still gets `ordered.Count` as its initial capacity, and the `locallyKnown` set is still built from `ordered`. The existing example comment stays with it, because it still describes the behaviour.

I am deliberately leaving the collection and sort that feed `ordered` alone in this change. The sort no longer affects the output, because only the set of IDs is used. But the loop also writes the dictionary key back into blank `playerId` values, and `BuildRoster` has a near-identical loop. Unifying those is a separate cleanup with its own side effects to reason about. Mixing it in would blur this change, which is about how the snapshot is written and checked.

Two examples show the behaviour is unchanged. Say the snapshot is for scene "A" with IDs [H, A, B], and the session holds players A and H. Calling `GetKnownPlayerIds("A")` today passes the early check, builds `ordered` as the join-ordered IDs, passes the second check and returns [H, A]. Under the new lines it passes the single check and returns [H, A]. Calling `GetKnownPlayerIds("B")` returns an empty list both before and after, from the early return. With no active session, both versions return a list holding only the local ID, or nothing if that ID is blank.

There are edge cases in the write path. The singleplayer branch in `PrepareForLoading` only stores when `localId` is non-blank. Otherwise it leaves the cleared state, and that conditional stays around the call. The receive path still runs every validation before storing, including the count check, the limit of four IDs, the duplicate and blank rejection, and the requirement that this client is in the list. It also still stores the message's own array reference, as it does now. The host path stores the array returned by `BuildRoster`, as before. Exceptions are unaffected, because the helpers only assign fields.

The helpers are private, and their placement next to `GetKnownPlayerIds` is only for convenience. Callers keep using `PrepareForLoading`, `PublishHostRosterIfDue`, `HasSnapshotForLoading` and `GetKnownPlayerIds` with the same signatures. `Bind` and `Unbind` are untouched, and the JSON message shape and event name do not change, so peers on either side stay compatible.

A test should pin three things. A client that receives a valid roster for the loading scene should report `HasSnapshotForLoading` as true and get the intersected IDs from `GetKnownPlayerIds`. A following `PrepareForLoading` should reset `HasSnapshotForLoading` to false when a session is active. Asking `GetKnownPlayerIds` for a scene other than the snapshot scene should return an empty list, never a join-ordered list of local players. That last case is the one the removed fallback appeared to allow.

@@ -98,10 +98,7 @@
                 : SceneManager.GetActiveScene().name;
             // Clearing is required because the checks only compare scene names, so a roster left
             // from an earlier load of the same scene would otherwise pass them.
-            _snapshotScene = "";
-            _snapshotHostId = "";
-            _snapshotPlayerIds = new string[0];
-            _hasSnapshot = false;
+            ClearSnapshot();
             _nextHostPublishTime = 0f;
 
             // A singleplayer load has no lobby peers; the roster is just the local player.
@@ -110,10 +107,7 @@
                 string localId = MiSideMultiplayerPlugin.GetLocalPlayerId();
                 if (!string.IsNullOrWhiteSpace(localId))
                 {
-                    _snapshotScene = _loadingScene;
-                    _snapshotHostId = localId;
-                    _snapshotPlayerIds = new[] { localId };
-                    _hasSnapshot = true;
+                    StoreSnapshot(_loadingScene, localId, new[] { localId });
                 }
             }
         }
@@ -167,10 +161,7 @@
             string hostId = session.LocalPlayerId;
             // The host stores its own snapshot before sending, so its checks succeed even if
             // serializing or sending throws below.
-            _snapshotScene = _loadingScene;
-            _snapshotHostId = hostId;
-            _snapshotPlayerIds = roster;
-            _hasSnapshot = true;
+            StoreSnapshot(_loadingScene, hostId, roster);
 
             try
             {
@@ -235,24 +226,41 @@
                 ordered.Add(playerId);
             }
 
-            // Only locally known players that the host roster lists, in its order.
-            if (_hasSnapshot && string.Equals(sceneName, _snapshotScene, StringComparison.Ordinal))
-            {
-                // Intersects the host list with local knowledge and keeps the host's order.
-                // Example: snapshot [H, A, B] with local players {A, H} gives [H, A], so B is left
-                // out until it is known locally.
-                List<string> authoritative = new List<string>(ordered.Count);
-                HashSet<string> locallyKnown = new HashSet<string>(ordered, StringComparer.Ordinal);
-                HashSet<string> roster = new HashSet<string>(StringComparer.Ordinal);
-                for (int i = 0; i < _snapshotPlayerIds.Length; i++)
-                {
-                    string playerId = _snapshotPlayerIds[i];
-                    if (string.IsNullOrWhiteSpace(playerId) || !locallyKnown.Contains(playerId) || !roster.Add(playerId)) continue;
-                    authoritative.Add(playerId);
-                }
-                return authoritative;
-            }
-            return ordered;
+            // Only locally known players that the host roster lists, in its order. The early return
+            // above already guarantees a snapshot for this scene.
+            // Intersects the host list with local knowledge and keeps the host's order.
+            // Example: snapshot [H, A, B] with local players {A, H} gives [H, A], so B is left
+            // out until it is known locally.
+            List<string> authoritative = new List<string>(ordered.Count);
+            HashSet<string> locallyKnown = new HashSet<string>(ordered, StringComparer.Ordinal);
+            HashSet<string> roster = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 0; i < _snapshotPlayerIds.Length; i++)
+            {
+                string playerId = _snapshotPlayerIds[i];
+                if (string.IsNullOrWhiteSpace(playerId) || !locallyKnown.Contains(playerId) || !roster.Add(playerId)) continue;
+                authoritative.Add(playerId);
+            }
+            return authoritative;
+        }
+
+        /// <summary>
+        /// The single place that writes the roster snapshot, so its four fields always change
+        /// together.
+        /// </summary>
+        private static void StoreSnapshot(string sceneName, string hostId, string[] playerIds)
+        {
+            _snapshotScene = sceneName;
+            _snapshotHostId = hostId;
+            _snapshotPlayerIds = playerIds;
+            _hasSnapshot = true;
+        }
+
+        private static void ClearSnapshot()
+        {
+            _snapshotScene = "";
+            _snapshotHostId = "";
+            _snapshotPlayerIds = new string[0];
+            _hasSnapshot = false;
         }
 
         /// <summary>
@@ -325,10 +333,7 @@
                 }
                 // A roster that leaves out this client is not accepted.
                 if (!unique.Contains(session.LocalPlayerId)) return;
-                _snapshotScene = msg.sceneName;
-                _snapshotHostId = msg.senderId;
-                _snapshotPlayerIds = msg.playerIds;
-                _hasSnapshot = true;
+                StoreSnapshot(msg.sceneName, msg.senderId, msg.playerIds);
                 DiagnosticLog.Info("MitaPlayerRosterSync: received exact loading roster " + msg.playerCount.ToString()
                     + "/" + msg.playerIds.Length.ToString() + " for '" + msg.sceneName + "' from host '"
                     + msg.senderId + "': " + string.Join(", ", msg.playerIds) + ".");
